The enum conversions here work in one direction only. AvgType, ResultType and UnitType can be turned into text, but that text cannot be read back. Fuel ids are the only enum that converts both ways. TransmissionStateType has no text conversion at all, so callers spell out the state names themselves.

Code that reads XML written by this program needs a reverse conversion for each of these enums. It should match the fuel conversion in spirit: exact, case-sensitive, and never throwing. Unknown or missing text should fall back to the same member the writer already uses for values outside the enum.

Today the methods region has five conversions. AvgType_ToString, ResultType_ToString and UnitType_ToString go from enum to text. FuelIdType_ToString and FuelIdType_fromString form the only pair. Each of the three one-way methods writes the member's own name for every defined member. Each also has a `default:` label sharing a section with one specific member, so an out-of-range value prints as "AVG_NONE", "RES_NOT_CHECKED" or "UNIT_NONE". The fuel pair differs: FuelIdType_fromString sends null, empty and unknown text to FUEL_NONE without throwing, and its doc comment promises a round trip for every named member.

Part of the program writes these texts into XML. `ZIV.AvgType_ToString(wert.Average)` goes into an "Average" attribute, and `ZIV.ResultType_ToString(erg)` goes into an element's InnerText. Nothing in this class can turn those strings back into values. A reader of such a document would have to write its own switch or fall back on a general enum parse. A general parse behaves differently on the edge cases: it throws on null or empty text, and it is not tied to the texts this class chooses. The conversions belong here because this class owns the spellings.

TransmissionStateType has no conversion in either direction. The data code switches on it itself, with cases such as `case ZIV.TransmissionStateType.STATE_ERROR: text = "STATE_ERROR"`. That duplicates what this class does for every other enum it converts. I will add a writer and a reader for it. I will not touch the existing caller; it keeps its own switch and still compiles unchanged.

I will model the shape on the fuel pair: a static method per enum, named Type_fromString, taking a String and switching on it with exact string cases. The fallback is the one thing that differs from the fuel reader. For FuelIdType the writer gives String.Empty for FUEL_NONE and the reader maps unknown text to FUEL_NONE, so the fallback member is the zero value. For the other three enums the writers already choose a fallback member, and I will make each reader fall back to that same member. Then the two directions agree on what counts as "unknown": AVG_NONE, RES_NOT_CHECKED, UNIT_NONE, and STATE_NONE for the new state pair.

ResultType is the case where this choice matters. The enum comment says RES_NOT_CHECKED is not the first member, so default(ResultType) is RES_OK. If the reader fell back to the zero value, a missing or garbled result in a document would come back as "OK". That is the wrong direction to err in for an inspection result. Falling back to RES_NOT_CHECKED matches what ResultType_ToString prints for a stray integer and keeps the cautious meaning. I will say so in the reader's summary and in the enum comment, which already contrasts the zero value with the writer's fallback.

For TransmissionStateType the zero value and the cautious fallback coincide. The enum comment stresses that a state never set reads as STATE_NONE, not STATE_OK. The new writer therefore puts `default:` together with STATE_NONE, in the same style as the AvgType and ResultType writers. The reader sends unknown text to STATE_NONE. I will extend the enum comment so it mentions both fallbacks.

Within each reader I write the fallback the way the writers do: `default:` immediately followed by the case for the fallback member's own name, for example `default: case "AVG_NONE": return AvgType.AVG_NONE;`. Two labels in one switch section are legal in C#. Keeping that layout makes each reader look like the mirror of its writer, and it shows at a glance which member absorbs everything unrecognised.

Null input needs no special handling. A switch on a string whose value is null matches no constant case and goes to `default:`, so AvgType_fromString(null) yields AVG_NONE without a guard. The same holds for the empty string. Matching stays case-sensitive, as the fuel reader's comment states for "fuel_wood". So "unit_ppm" gives UNIT_NONE rather than UNIT_PPM, and I will state that in the UnitType reader's summary.

Here are two examples. Take the attribute value "AVG_900". Today nothing here converts it. With the new reader, AvgType_fromString("AVG_900") returns AvgType.AVG_900, and AvgType_ToString on that result gives "AVG_900" again. Now take a result field that was cast from a stray integer, (ResultType)7. ResultType_ToString gives "RES_NOT_CHECKED", and ResultType_fromString("RES_NOT_CHECKED") gives RES_NOT_CHECKED, not the 7 and not RES_OK. So the round trip is exact for defined members and collapses onto the named fallback for the rest.

UnitType has eighteen members and no explicit numbers. Its reader lists the seventeen non-fallback names and then the default/UNIT_NONE section. Nothing here depends on the integer values, so position shifts in the enum would not break the reader. A new member would still need a case in both directions. The UnitType enum comment already says the writer needs a matching case, and UnitType_ToString's summary says the same. I will extend both sentences so they name the reader too; otherwise they would describe only half of what a new member requires. The same goes for the AvgType_ToString summary, which tells maintainers a new member "needs its own case".

The class summary currently says the class holds the enums "and the text conversions for them" without saying which convert both ways. I will list the five enums that now have a reader and a writer, and state the round-trip property the fuel comment already promises for its own enum. I will not add readers for the remaining enums, such as BoilerThermTypeType or HydBalType. They have no writer here either, so there is no existing spelling to mirror.

Nothing that callers use today changes. The three existing ToString methods keep the same cases, texts and default placement. Their bodies are not touched; only their doc comments gain a sentence. FuelIdType_fromString, getFuel and every enum keep their members and values, so no stored integer or exchanged text changes meaning. The new methods are additions to a static class, so existing call sites such as `ZIV.FuelIdType_fromString(value)` and `ZIV.ResultType_ToString(erg)` compile as before.

A test should pin down, for each of the four enums, that every defined member converts to text and back to itself. It should check that null, "" and a lower-case member name go to the named fallback and do not throw. For ResultType specifically, it should check that unknown text gives RES_NOT_CHECKED and not RES_OK. For TransmissionStateType, it should check that a cast integer outside the enum prints as "STATE_NONE". Finally, it should check that the new writer produces exactly the strings the data code currently writes by hand, such as "STATE_ERROR", so that switching that caller over later would not alter any output.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Holds the key strings for each data type, grouped by nested class, together with the enums
-    /// and the text conversions for them. All string members are const and take part in
-    /// compile-time constant folding.
+    /// and the text conversions for them. AvgType, FuelIdType, ResultType, TransmissionStateType
+    /// and UnitType convert in both directions, and every defined member survives a conversion to
+    /// text and back. All string members are const and take part in compile-time constant folding.
     /// </summary>
     public static class ZIV
     {
@@ -530,7 +531,8 @@
         /// <summary>
         /// The default label shares the AVG_NONE case, so a cast integer outside the enum prints as
         /// "AVG_NONE" instead of a number. For defined members the text equals the member name, so
-        /// a new member needs its own case or it also prints as "AVG_NONE".
+        /// a new member needs its own case or it also prints as "AVG_NONE". AvgType_fromString
+        /// reads these texts back and needs the same new case.
         /// </summary>
         public static String AvgType_ToString(AvgType avg)
         {
@@ -542,6 +544,24 @@
                 case AvgType.AVG_900: return "AVG_900";
                 case AvgType.AVG_1800: return "AVG_1800";
                 case AvgType.AVG_3M: return "AVG_3M";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text written by AvgType_ToString. Matching is exact and case-sensitive. Null,
+        /// an empty string or any text not listed gives AVG_NONE and never throws, which is also
+        /// what AvgType_ToString prints for a value outside the enum.
+        /// </summary>
+        public static AvgType AvgType_fromString(String avgName)
+        {
+            switch (avgName)
+            {
+                case "AVG_30": return AvgType.AVG_30;
+                case "AVG_900": return AvgType.AVG_900;
+                case "AVG_1800": return AvgType.AVG_1800;
+                case "AVG_3M": return AvgType.AVG_3M;
+                default:
+                case "AVG_NONE": return AvgType.AVG_NONE;
             }
         }
 
@@ -685,9 +705,26 @@
         }
 
         /// <summary>
+        /// Reads the text written by ResultType_ToString. Null, an empty string or any text not
+        /// listed gives RES_NOT_CHECKED, matching the text ResultType_ToString prints for a value
+        /// outside the enum. It does not give RES_OK, even though that is default(ResultType).
+        /// </summary>
+        public static ResultType ResultType_fromString(String resName)
+        {
+            switch (resName)
+            {
+                case "RES_OK": return ResultType.RES_OK;
+                case "RES_NOT_OK": return ResultType.RES_NOT_OK;
+                default:
+                case "RES_NOT_CHECKED": return ResultType.RES_NOT_CHECKED;
+            }
+        }
+
+        /// <summary>
         /// Undefined values print as "UNIT_NONE"; Enum.ToString would print their digits instead.
         /// Every defined member returns its own name, so a member added to UnitType must get a case
-        /// here or it is written as "UNIT_NONE".
+        /// here or it is written as "UNIT_NONE", and a case in UnitType_fromString or it is read
+        /// back as UNIT_NONE.
         /// </summary>
         public static String UnitType_ToString(UnitType unit)
         {
@@ -712,6 +749,69 @@
                 case UnitType.UNIT_S_LITER: return "UNIT_S_LITER";
                 case UnitType.UNIT_KW: return "UNIT_KW";
                 case UnitType.UNIT_METER: return "UNIT_METER";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text written by UnitType_ToString. Matching is exact and case-sensitive, so
+        /// "unit_ppm" is not UNIT_PPM. Null, an empty string or any text not listed gives UNIT_NONE
+        /// and never throws.
+        /// </summary>
+        public static UnitType UnitType_fromString(String unitName)
+        {
+            switch (unitName)
+            {
+                case "UNIT_PERCENT": return UnitType.UNIT_PERCENT;
+                case "UNIT_VOL_PERCENT": return UnitType.UNIT_VOL_PERCENT;
+                case "UNIT_DEG_C": return UnitType.UNIT_DEG_C;
+                case "UNIT_PPM": return UnitType.UNIT_PPM;
+                case "UNIT_MG": return UnitType.UNIT_MG;
+                case "UNIT_MG_M3": return UnitType.UNIT_MG_M3;
+                case "UNIT_MG_KWH": return UnitType.UNIT_MG_KWH;
+                case "UNIT_PA": return UnitType.UNIT_PA;
+                case "UNIT_HPA": return UnitType.UNIT_HPA;
+                case "UNIT_MBAR": return UnitType.UNIT_MBAR;
+                case "UNIT_M2": return UnitType.UNIT_M2;
+                case "UNIT_CM2": return UnitType.UNIT_CM2;
+                case "UNIT_POINTS": return UnitType.UNIT_POINTS;
+                case "UNIT_MPS": return UnitType.UNIT_MPS;
+                case "UNIT_S_LITER": return UnitType.UNIT_S_LITER;
+                case "UNIT_KW": return UnitType.UNIT_KW;
+                case "UNIT_METER": return UnitType.UNIT_METER;
+                default:
+                case "UNIT_NONE": return UnitType.UNIT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Each defined state prints as its member name. A cast integer outside the enum prints as
+        /// "STATE_NONE", the text of the zero value.
+        /// </summary>
+        public static String TransmissionStateType_ToString(TransmissionStateType state)
+        {
+            switch (state)
+            {
+                default:
+                case TransmissionStateType.STATE_NONE: return "STATE_NONE";
+                case TransmissionStateType.STATE_OK: return "STATE_OK";
+                case TransmissionStateType.STATE_PENDING: return "STATE_PENDING";
+                case TransmissionStateType.STATE_ERROR: return "STATE_ERROR";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text written by TransmissionStateType_ToString. Null, an empty string or any
+        /// text not listed gives STATE_NONE, so an unknown state is never taken for STATE_OK.
+        /// </summary>
+        public static TransmissionStateType TransmissionStateType_fromString(String stateName)
+        {
+            switch (stateName)
+            {
+                case "STATE_OK": return TransmissionStateType.STATE_OK;
+                case "STATE_PENDING": return TransmissionStateType.STATE_PENDING;
+                case "STATE_ERROR": return TransmissionStateType.STATE_ERROR;
+                default:
+                case "STATE_NONE": return TransmissionStateType.STATE_NONE;
             }
         }
 
@@ -867,7 +967,8 @@
         /// <summary>
         /// RES_NOT_CHECKED is not the first member, so a zero-initialized field or
         /// default(ResultType) is RES_OK. ResultType_ToString, by contrast, sends values outside
-        /// the enum to "RES_NOT_CHECKED", not to the zero value.
+        /// the enum to "RES_NOT_CHECKED", not to the zero value, and ResultType_fromString reads
+        /// any unknown text as RES_NOT_CHECKED as well.
         /// </summary>
         public enum ResultType
         {
@@ -878,7 +979,8 @@
 
         /// <summary>
         /// STATE_NONE is the zero value, so a state that was never set reads as STATE_NONE, not
-        /// STATE_OK.
+        /// STATE_OK. TransmissionStateType_ToString and TransmissionStateType_fromString also fall
+        /// back to STATE_NONE for values and texts they do not know.
         /// </summary>
         public enum TransmissionStateType
         {
@@ -897,7 +999,8 @@
 
         /// <summary>
         /// No explicit numbers, so the integer of each unit depends on its position. Inserting a
-        /// member shifts all that follow, and UnitType_ToString needs a matching case.
+        /// member shifts all that follow, and UnitType_ToString and UnitType_fromString each need
+        /// a matching case.
         /// </summary>
         public enum UnitType
         {
